A call that nobody answered can be treated as answered. The model recognises "never answered" only when the answer time is exactly the minimum date, so an empty date that has been moved a few hours by conversion to local time passes for a genuine answer, and a missed call looks like a completed one. An empty creation time has a similar problem: it is formatted as though the call took place in year 1. Empty dates should be recognised even when shifted by a time zone. Such calls should count as unanswered, and a missing creation time should display as blank text. Real times must behave as they do now.

IsAnswered compares AnsweredTimestamp with DateTime.MinValue and reports true for anything else. The comment on the property states the assumption behind this: the value is left at DateTime.MinValue when nobody picked up. That holds only while the value remains untouched to the tick. An empty date that has been adjusted by even one hour is no longer equal to the minimum, and the comparison then reads it as an answer.

Such an adjustment is plausible because these values are meant to be shown in local time. If the service sends an explicit year 1 date for an unanswered call instead of omitting it, conversion in a zone ahead of UTC probably adds the offset. In a zone behind UTC, .NET clamps the conversion at the minimum, so the fault would depend on where the phone is. What the service really sends still has to be checked, but the model should not rely on an exact tick for a date that cannot belong to a call.

Take an answer time of 0001-01-01 05:30, which is the minimum moved by five and a half hours. Today Equals gives false, the negation gives true, and IsAnswered says the call was answered. With the new test, the date part is 0001-01-01 00:00, which equals DateTime.MinValue, so the value is unset and IsAnswered is false. For 2019-03-04 10:15 the date part is nowhere near the minimum, so IsAnswered is true both before and after. An untouched DateTime.MinValue gives false both ways.

The creation time suffers from the same empty date in another form. DisplayTimestamp hands CreateTimestamp straight to DateUtil.FormatRecentCallTimestamp, whatever it contains. With DateTime.MinValue or a shifted copy of it, the formatter is asked to describe a call from year 1, and the result is probably a date that means nothing to the user. I return an empty string in that case and keep the formatter call, with the same culture argument, for every other value. A blank is honest about a missing time and needs no new translated text.

I considered treating an answer time earlier than the creation time as invalid. That would catch the shifted minimum too, but it would also turn a real call into a missed one if the two times came from slightly different clocks, and it fails when the creation time is itself empty. Checking for the first calendar day is narrower. Zone offsets reach fourteen hours at most, so one conversion of the minimum cannot leave that day, and no genuine call can fall on it. A value of 0001-01-02 00:00 would still count as set, which I accept because a single conversion cannot produce it.

Both properties need the same question answered, so one private static method holds the rule. I do not rewrite the timestamps themselves: CreateTimestamp and AnsweredTimestamp are mapped columns, and saved rows should keep whatever they hold. Because the check runs when the properties are read, rows already stored with a shifted date are also judged correctly, without any migration.

The correction reaches further than one flag. The call direction properties build on IsAnswered, and the text colour turns red only for missed incoming calls, so an affected incoming call will now be presented as missed. That is the purpose of the change. The history page view model works from IsCaller, the ids, the names and CallType, none of which I touch, so deleting an entry or calling back is unaffected. The comment on AnsweredTimestamp must change as well, since IsAnswered no longer depends on the exact default.

A test should pin down IsAnswered for the exact minimum, for the minimum plus fourteen hours, and for an ordinary recent time, expecting false, false and true. For DisplayTimestamp it should expect an empty string for the first two values and, for a recent time, the same text the formatter returns directly. None of these cases needs a signed-in user, because neither property looks at ids.

@@ -41,8 +41,9 @@
         public string CallType { get; set; }
 
         /// <summary>
-        /// Left at DateTime.MinValue when the call was never answered; IsAnswered depends on that
-        /// default.
+        /// Left at DateTime.MinValue when the call was never answered. Conversion to local time may
+        /// move an empty date forward by the zone offset, so do not compare this value with
+        /// DateTime.MinValue directly; use IsAnswered, which allows for the shift.
         /// </summary>
         [Column("AnswerTime")]
         [JsonProperty("answeredAt")]
@@ -110,9 +111,14 @@
         [JsonIgnore]
         public bool IsVideoCall { get { return !IsAudioCall; } }
 
-        [Ignore]
-        [JsonIgnore]
-        public bool IsAnswered { get { return !object.Equals(AnsweredTimestamp, DateTime.MinValue); } }
+        /// <summary>
+        /// True only when there is a real answer time. An empty date counts as unanswered even if
+        /// a time zone conversion has shifted it. The made, received and missed properties below
+        /// all follow this value.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsAnswered { get { return !IsUnsetTimestamp(AnsweredTimestamp); } }
 
         [Ignore]
         [JsonIgnore]
@@ -151,9 +157,21 @@
         [JsonIgnore]
         public string DisplayCallType { get { return IsAudioCall ? AppResources.AudioCall : AppResources.VideoCall; } }
 
-        [Ignore]
-        [JsonIgnore]
-        public string DisplayTimestamp { get { return DateUtil.FormatRecentCallTimestamp(CreateTimestamp, AppResources.Culture); } }
+        /// <summary>
+        /// Empty when the entry has no real creation time, so that a date in year 1 is never shown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DisplayTimestamp
+        {
+            get
+            {
+                if (IsUnsetTimestamp(CreateTimestamp))
+                    return "";
+                else
+                    return DateUtil.FormatRecentCallTimestamp(CreateTimestamp, AppResources.Culture);
+            }
+        }
 
         /// <summary>
         /// Only missed incoming calls turn red; missed outgoing calls keep the theme text color.
@@ -183,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Recognises DateTime.MinValue and any other time on that first calendar day. Zone offsets
+        /// are at most fourteen hours, so an empty date converted to local time stays within the
+        /// day, and no real call can fall on it.
+        /// </summary>
+        private static bool IsUnsetTimestamp(DateTime timestamp)
+        {
+            return timestamp.Date == DateTime.MinValue;
+        }
+
         public CallHistory()
         {
         }
